The minimap markers that a scene quest puts on its indicator transforms always look the same. They are size 10, never shown off screen, and use a fixed border and off-screen size. Designers need to set these per quest, for example so that a distant objective stays visible at the map edge. Today that takes a code change.

For every indicator transform, CreateMiniMapItem adds a bl_MiniMapItem and fills it with literal values: Size 10f, OffScreen false, BorderOffScreen 0.01f and OffScreenSize 10f. The graphic prefab and icon come from the base Quest, so a quest can already change how its marker looks. How big the marker is, and whether it clings to the minimap border when the indicator is out of range, cannot be changed per quest. A quest whose indicators sit far from the player therefore shows nothing on the minimap until the player is close, and that defeats the point of an indicator.

I want these settings in the inspector as public fields next to indicatorsTransforms, which is how the component already takes its configuration. The field defaults are exactly today's literals: 10f, false, 0.01f and 10f. Any SceneQuest that never sets them behaves as before. That covers quests added in code, which take the initializer values. Existing scene objects that lack the new serialized fields probably load with those same values. I am leaving isInteractable and m_Effect hardcoded, because nothing about indicators calls for them to vary. I am not touching the base Quest's own marker either. That marker is created by Init(storyNumber, questIndex, shouldCreateMapItem) in Quest, which belongs to another class.

Here is an example. Take a quest with two indicators, a graphic prefab and an icon, and nothing else set. Both now and afterwards, each indicator gets a marker with Size 10 and OffScreen false. Now set showIndicatorsOffScreen to true and indicatorIconSize to 14. At present this is impossible and the markers stay at 10 and hidden off screen. With the new fields, both markers get Size 14 and OffScreen true. They use the default border of 0.01 and an off-screen size of 10 when they are pinned to the edge.

Init, DestroyMiniMapItems and CompleteActionQuest stay as they are, because only the values given to the created item change. A test should create a SceneQuest with one indicator and a graphic prefab and icon set. It should then call Init and check that the bl_MiniMapItem on the indicator has the configured Size and OffScreen values. A second case should check that leaving the fields untouched still gives 10 and false.

@@ -12,6 +12,18 @@
     public int externalStoryNumber;
     public int externalQuestIndex;
     public Transform[] indicatorsTransforms;
+
+    // Size of the minimap marker placed on each indicator.
+    public float indicatorIconSize = 10f;
+
+    // Keeps indicator markers pinned to the minimap border when they are out of range.
+    public bool showIndicatorsOffScreen = false;
+
+    // Distance from the minimap border used for off-screen indicator markers.
+    public float indicatorBorderOffScreen = 0.01f;
+
+    // Size of indicator markers while they are shown off screen.
+    public float indicatorOffScreenSize = 10f;
 
     private void Awake()
     {
@@ -54,11 +66,11 @@
             bl_MiniMapItem mapItem = obj.AddComponent<bl_MiniMapItem>();
             mapItem.GraphicPrefab = miniMapGraphicPrefab;
             mapItem.Icon = miniMapIcon;
-            mapItem.Size = 10f;
-            mapItem.OffScreen = false;
+            mapItem.Size = indicatorIconSize;
+            mapItem.OffScreen = showIndicatorsOffScreen;
             mapItem.isInteractable = false;
-            mapItem.BorderOffScreen = 0.01f;
-            mapItem.OffScreenSize = 10f;
+            mapItem.BorderOffScreen = indicatorBorderOffScreen;
+            mapItem.OffScreenSize = indicatorOffScreenSize;
             mapItem.m_Effect = ItemEffect.None;
         }
     }
